A surcharge can have several percentages, each valid from its own start date, but the surcharge table offers no way to ask which percentage applies on a given day. Anyone who needs the rate must work out that rule again. Let callers obtain the percentage in force on a date from one surcharge's rates, with a clear "none yet" answer before the first start date. Existing behaviour stays unchanged.

The `_Toeslag` index is keyed on `ToeslagID` and then `StartDatum`, and the comment above it states the rule it serves: the rate in force on a date is the one with the last `StartDatum` at or before it. That rule exists only as a comment and a sort order. Nothing in the index definition applies it, so every consumer has to express it again. The easy mistakes are using a strict comparison, taking the newest row even if it starts in the future, or returning zero when no rate has started yet.

I want the rule to be callable on the class that already documents it. A new field or index would touch the stored table layout, which this need does not justify, since the existing key already has the right order. I also don't want to tie the method to one way of reading records. It is therefore a static method that takes any sequence of rates plus two delegates, one giving the start date and one the percentage. Callers can pass rows, projections or plain objects. The sequence type needs `System.Collections.Generic`, so that import comes along.

The selection is a single pass. A rate that starts after the requested date is skipped, and so is one that starts before the best candidate so far. The candidate date is nullable, and comparing against null yields false, so the first eligible rate is always accepted. Input order does not matter for distinct start dates. For equal start dates the later one in the sequence wins, which fits the idea of the last entry at or before the date. The comparison uses the full date and time: a rate starting at 08:00 is not in force at midnight of the same day. Truncating to days would depart from the order of the index key.

Take one surcharge with 5.00 from 1 January 2023 and 7.50 from 1 July 2023. Today the class gives only an ordering for these rows and no answer for a date. With the method, 30 June 2023 gives 5.00, 1 July 2023 at midnight gives 7.50, and 31 December 2022 gives null. Null matters there, because 0 could be a real percentage and must stay distinguishable from "no rate yet".

The method does not filter on `ToeslagID`, so its documentation says the rates must belong to a single surcharge. `ToeslagKop` already has a to-many relation on that key, which is a natural source, and nothing changes for that relation or for the one called `DieselToeslagen`. A test should pin down the day before a start date, the start date itself, a date before every rate, an empty sequence, rates supplied in descending order, and two rates sharing a start date.

@@ -1,5 +1,6 @@
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLio
 {
@@ -65,6 +66,37 @@
             // before it.
             _Toeslag = Index("Toeslag").Key(ToeslagID, Direction.Ascending).Key(StartDatum, Direction.Ascending);
         }
+
+        /// <summary>Bepaalt het percentage dat op een datum geldt: dat van de laatste start datum op of voor die datum</summary>
+        /// <param name="tarieven">De tarieven van precies een toeslag, in willekeurige volgorde</param>
+        /// <param name="startDatum">Geeft de start datum van een tarief</param>
+        /// <param name="percentage">Geeft het percentage van een tarief</param>
+        /// <param name="datum">De datum (inclusief tijd) waarop het percentage moet gelden</param>
+        /// <returns>Het geldende percentage, of null als er op de datum nog geen tarief is ingegaan</returns>
+        public static double? GeldigPercentage<TTarief>(IEnumerable<TTarief> tarieven, Func<TTarief, DateTime> startDatum, Func<TTarief, double> percentage, DateTime datum)
+        {
+            double? geldig = null;
+            DateTime? geldigVanaf = null;
+
+            foreach (TTarief tarief in tarieven)
+            {
+                DateTime vanaf = startDatum(tarief);
+
+                // Skip rates that have not started yet and rates older than the best one so far.
+                // Comparing with an empty geldigVanaf is false, so the first started rate is taken.
+                // On equal start dates the later one in the sequence wins.
+                if (vanaf > datum || vanaf < geldigVanaf)
+                {
+                    continue;
+                }
+
+                geldigVanaf = vanaf;
+                geldig = percentage(tarief);
+            }
+
+            return geldig;
+        }
+
         /// <summary>Het interpreteren van de primary key van de rij. Dit wordt de key waarmee de rij in de IndexedTable wordt weergegeven</summary>
         public override Field[] GetPrimaryKey() => new Field[] { ID};
     }
